The pause screen shows only the first six passive items. If the inventory holds a seventh or later one, the player gets no icon, no level and no hint that anything is missing. Let the player step through all passive items six at a time with previous and next buttons on the pause screen. Each refresh of the group should start at the first six, as now. The buttons should appear only when there is something beyond the first six, empty trailing slots should not count, and existing scenes without such buttons must keep working.

The group draws passive items by walking over its image array and using the same index for the inventory list. That array is built from Skill1 to Skill6, so the index never goes past 5. The check against skillSlots.Count only protects against a list that is too short. Nothing handles a list that is too long, and those entries are dropped without a word.

With nine drawable items in passiveItemSlots, the present loop puts entries 0 to 5 into the six pairs and stops. Entries 6, 7 and 8 are never read. The player sees six icons with levels and has every reason to think that is the whole collection. Whether the current game balance lets the list grow past six still has to be checked against the inventory code, but this class takes the list as it comes and puts no limit on it.

One way out is to add more pairs, Skill7 and onwards. That only moves the limit, and it costs screen space and two more fields for each item. Another is to replace the separate public fields with a list of pairs, but the scenes most likely hold references to Skill1 and its siblings by name, and those would be lost. Showing the same six pairs one page at a time leaves every existing field alone and copes with any length, so that is what I choose.

The pause menu controller calls UpdateSkillImages with no arguments, and today that call means the first six entries. I keep that meaning exactly: it ends by asking for page zero, and the drawing moves into a private ShowPage that takes the page. The player therefore always begins at the start after a refresh. The consequence is that a caller refreshing every frame would keep pulling the player back to the first page. The controller probably refreshes when the menu opens, which is fine, but it is worth confirming.

On a given page, pair i shows entry currentPage * skillImages.Length + i. For the nine items, page zero gives 0 to 5 as before. On page one, Skill1 to Skill3 get entries 6, 7 and 8, while Skill4 to Skill6 ask for 9, 10 and 11, which lie past the end, so they are disabled. With four items the last entry is 3, the page count is 3 / 6 + 1, which is 1, and the result is what the example comment in the loop already describes.

The page count needs some care, because the list may contain null entries, entries without data and entries without an icon, all of which hide their pair. Dividing skillSlots.Count by six would offer a blank second page for a list of twelve slots of which only the first four are filled. So I walk back from the end to the last entry that can be drawn and count pages up to there. Gaps in the middle stay as gaps, because closing them would change which pair an entry lands in, and that mapping is stated in the header comment.

That walk and the drawing loop must agree on what drawable means, so the test goes into one small method, HasIcon. It checks the bound, the entry, its passiveItemData and the Icon in the same order as the nested conditions do now. With a single answer, the two identical branches that disable the image and level collapse into one. For the first page the outcome for each kind of entry is unchanged: an icon and level when everything is there, a disabled pair otherwise.

The walk stops at zero, and it also starts at zero when the list is empty. An empty list or one holding only nulls thus gives one page with all pairs hidden, and the page count never becomes zero once something has been drawn. I also clamp the requested page on every draw instead of trusting the stored one. If the list shrinks between two clicks, asking for a page that no longer exists lands on the last one that does.

The buttons are optional public fields, since an existing scene has nothing assigned to them and must go on working. Start attaches the click handlers for whichever buttons exist, so nobody needs to set up a click event in the inspector as well. Both buttons are inactive while there is one page. With more pages, Previous cannot be clicked on the first page and Next cannot be clicked on the last, which also tells the player where the ends are.

A click can in principle arrive before any refresh has found the inventory. The stored page count is still zero then, and TurnPage ignores the click when the count is not above one, so ShowPage never runs against a missing manager by that route. The header comment has to change too, because entry i driving Skill{i+1} is now true only on the first page.

A test should pin the first page first: nine items, one UpdateSkillImages call, and the six pairs hold entries 0 to 5. Clicking Next should then give entries 6 to 8 with three disabled pairs, and another UpdateSkillImages should return to entry 0. Beyond that I want exactly six items giving inactive buttons, seven giving active ones, twelve slots with only the first four filled giving inactive ones, and a group with no buttons assigned drawing without an exception.

@@ -1,6 +1,8 @@
 /*
- * Mirrors the inventory's passive items into six fixed icon-and-level pairs on the pause screen.
- * Entry i of InventoryManager.passiveItemSlots drives Skill{i+1}. Entries past the end of the
+ * Mirrors the inventory's passive items into six fixed icon-and-level pairs on the pause screen,
+ * one page of six at a time. On page p, counted from zero, entry p * 6 + i of
+ * InventoryManager.passiveItemSlots drives Skill{i+1}. UpdateSkillImages starts at page zero, and
+ * the optional page buttons show only when there is a second page. Entries past the end of the
  * list, null entries, entries without data, and entries without an icon all hide that pair. The
  * manager reference is found in Awake and looked up again on demand if it was missing.
  */
@@ -24,7 +26,13 @@
     public TextMeshProUGUI Skill5Lv;
     public TextMeshProUGUI Skill6Lv;
 
+    // Optional. Their click handlers are attached in Start, not in the inspector.
+    public Button PreviousPageButton;
+    public Button NextPageButton;
+
     private InventoryManager inventoryManager;
+    private int currentPage;
+    private int pageCount;
 
     void Awake()
     {
@@ -40,7 +48,14 @@
 
     void Start()
     {
-
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.onClick.AddListener(() => TurnPage(-1));
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.onClick.AddListener(() => TurnPage(1));
+        }
     }
 
     void Update()
@@ -63,9 +78,39 @@
 
         Debug.Log($"UpdateSkillImages called. InventoryManager is {(inventoryManager == null ? "null" : "not null")}");
 
+        ShowPage(0);
+    }
+
+    private void TurnPage(int step)
+    {
+        // pageCount is zero until the first successful refresh, so earlier clicks do nothing.
+        if (pageCount > 1)
+        {
+            ShowPage(currentPage + step);
+        }
+    }
+
+    private bool HasIcon(int index)
+    {
+        var slots = inventoryManager.passiveItemSlots;
+        return index < slots.Count && slots[index] != null
+            && slots[index].passiveItemData != null && slots[index].passiveItemData.Icon != null;
+    }
+
+    private void ShowPage(int page)
+    {
         var skillSlots = inventoryManager.passiveItemSlots;
         Image[] skillImages = { Skill1, Skill2, Skill3, Skill4, Skill5, Skill6 };
         TextMeshProUGUI[] skillLevels = { Skill1Lv, Skill2Lv, Skill3Lv, Skill4Lv, Skill5Lv, Skill6Lv };
+
+        // Pages end at the last entry that can be drawn, so trailing empty entries add none.
+        int lastEntry = Mathf.Max(0, skillSlots.Count - 1);
+        while (lastEntry > 0 && !HasIcon(lastEntry))
+        {
+            lastEntry--;
+        }
+        pageCount = lastEntry / skillImages.Length + 1;
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
 
         for (int i = 0; i < skillImages.Length; i++)
         {
@@ -76,20 +121,13 @@
 
             // Example: with four passive items, Skill1 to Skill4 show icons and levels, while
             // Skill5 and Skill6 are disabled.
-            if (i < skillSlots.Count && skillSlots[i] != null && skillSlots[i].passiveItemData != null)
+            int entry = currentPage * skillImages.Length + i;
+            if (HasIcon(entry))
             {
-                if (skillSlots[i].passiveItemData.Icon != null)
-                {
-                    skillImages[i].sprite = skillSlots[i].passiveItemData.Icon;
-                    skillLevels[i].text = skillSlots[i].passiveItemData.Level.ToString();
-                    skillImages[i].enabled = true;
-                    skillLevels[i].enabled = true;
-                }
-                else
-                {
-                    skillImages[i].enabled = false;
-                    skillLevels[i].enabled = false;
-                }
+                skillImages[i].sprite = skillSlots[entry].passiveItemData.Icon;
+                skillLevels[i].text = skillSlots[entry].passiveItemData.Level.ToString();
+                skillImages[i].enabled = true;
+                skillLevels[i].enabled = true;
             }
             else
             {
@@ -97,5 +135,16 @@
                 skillLevels[i].enabled = false;
             }
         }
+
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.gameObject.SetActive(pageCount > 1);
+            PreviousPageButton.interactable = currentPage > 0;
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.gameObject.SetActive(pageCount > 1);
+            NextPageButton.interactable = currentPage < pageCount - 1;
+        }
     }
 }
